Every spreadsheet these import tests build holds only text cells, even for prices, unit counts and WBS or EPS codes such as 1 and 1.2. Sheets saved from Excel store those values as numeric cells, so the path real users hit is never exercised. If the import misreads a numeric cell, for example by turning code 1 into something that no longer matches its parent, nothing would catch it. I want the tests to be able to write numeric cells and to show that numeric codes, parents and rates import exactly like their text equivalents.

The helper that builds input workbooks, Sheet, takes rows of strings and calls SetCellValue with a string for every non-null entry. Every cell it writes is therefore a text cell. That includes the "80.5" and "1" in the resources test, the "1" and "1.2" WBS codes with the "1" parent, and the EPS identifiers. When someone types 80.5 or 1.2 into Excel and saves, the cell is stored as a number, not as text. The import code receives a numeric cell, and none of these tests ever hands it one.

This matters because a numeric cell behaves differently from a text cell in NPOI. A numeric cell holding 1.2 is a double. Reading it as a string cell throws. Rendering it through the cell's text form gives "1.2", and an integer-valued cell gives "1". The WBS test depends on exact text: code 1.2 is stored as 2 under 1, and the parent column must read back as "1" to find its parent by short name. If a numeric 1 reached the import as "1.0", or failed to read at all, the import would behave differently from the text case. The suite cannot see that today. I do not know for certain how the import reads its cells, so the new cases pin down the expectation itself: a numeric cell imports exactly as its text would.

I want to keep Sheet exactly as it is, because every existing test calls it with string arrays. Changing its element type would change what those tests write. Instead I add a sibling, Cells, that takes rows of object. A double or an int becomes a numeric cell through SetCellValue(double). A null leaves the cell out, the same as Sheet does. Any other value is written as its text. Sheet then just forwards its rows to Cells. A string[][] converts to object[][] through array covariance, and Cells only reads the rows, so the forwarding is safe. Each string still reaches the string branch and becomes the same text cell as before, and the existing tests produce identical files.

I considered a flag on Sheet that turns numeric-looking strings into numbers. That would make the test decide what counts as a number by parsing. It would also make it impossible to write a code like "1" deliberately as text next to a numeric 1 in the same sheet. Passing real doubles and ints says exactly what each cell is, and it reads naturally at the call site: new object[] { 1.2, "Walls", 1 }.

I accept int as well as double so that whole numbers can be written as 1 rather than 1.0. Both go through Convert.ToDouble, since a spreadsheet has only one numeric cell type. System is already imported, so nothing new is needed for that.

Three import kinds carry values that users naturally type as numbers: resources (Price/Unit and Max Units/Time), WBS (codes and parent codes) and EPS (identifiers and parents). I add one case for each, next to the text case it mirrors, and each expects the same outcome as that text case.

The WBS test answers the "Import WBS" form with an inline lambda. A numeric twin needs the same handler. Rather than copy the lambda, I move it into a static method, AnswerProject. Both tests pass it as the handler argument of Run, where the method group converts to Func<Form, bool>. Its comment moves with it and still describes it: only that form is answered, every text box gets P1, its accept button is clicked, and other forms return false.

For the same reason, I lift the EPS and WBS verification queries into constants, EpsRows and WbsRows. The text case and the numeric case must be checked against the same query. Two copies of a long SELECT could drift apart, and then the numeric case would compare against something subtly different. The existing assertions keep their expected strings and only refer to the constant.

Resources, with the current lines: the row { "ENG", "Engineer", "Labor", null, null, "80.5", "1" } is written as text, and the existing test expects ENG with RT_Labor, role ENG and a cost_per_qty of 80.5. In the new case the row is { "ENG", "Engineer", "Labor", null, null, 80.5, 1 }, where the last two are numeric cells. The query is the same one as in the text case, with the parent column left blank by the LEFT JOIN, and it must give "ENG|Engineer|RT_Labor|ENG|80.5|". The header still contains the empty string "" in the fifth column. Cells writes that as an empty text cell, just as Sheet did, so the column positions are unchanged.

WBS: the numeric sheet has { 1, "Build", null } and { 1.2, "Walls", 1 }, answered with AnswerProject. It must import with "The WBS have been imported." and WbsRows must give "1|Build|P1,2|Walls|1", the same text as the string sheet. This case is the sharpest of the three. It checks that 1.2 still splits into 2 under 1, and that the numeric parent 1 finds the node whose short name is "1".

EPS: identifiers like 10 and 10.1 are plausible numbers in a real sheet. The new case writes { 10, "Engineering", null, "Company" } and { 10.1, "Design", 10, null }. It expects "The EPS have been imported." and, through EpsRows, "10|Engineering|Root|Company,10.1|Design|10|Company". The ordering follows from ORDER BY 1 on text, where "10" sorts before "10.1". The OBS mirrors the text test: 10.1 leaves it blank and still ends up with Company.

Edge cases: a null in Cells still means no cell, so the blank parent and blank OBS columns behave as before. Numeric cells appear only in value columns. Headers stay strings, because the import matches column titles and the UDF titles of the form name^label must be text. I leave the failure cases, which expect the IndexOutOfRangeException message, on Sheet, because they are about missing columns, not cell types. No existing assertion changes its expected text. The only changes to the old tests are the moved handler and the shared query constants, so every current check stays as strict as it is.

Finally, the header comment describes Sheet as writing .xlsx inputs. I extend it to say that Sheet writes text cells and that Cells writes numbers as numeric cells, so a reader knows which helper to use. The comment in the export test, saying the export writes .xls while Sheet builds .xlsx inputs, stays true as it stands.

@@ -2,7 +2,8 @@
  * Drives the import and export windows of frmMain's Misc menu. Run opens the window and sets the
  * code kind, or none for export. It queues the file answer and any extra dialog handler on
  * Dialogs, then clicks the button and returns the result label joined with the message box text.
- * Sheet writes .xlsx inputs with NPOI. DbWithRoots seeds and selects a database holding a root OBS
+ * Sheet writes .xlsx inputs of text cells with NPOI; Cells does the same but stores doubles and
+ * ints as numeric cells, as Excel does for typed numbers. DbWithRoots seeds and selects a database holding a root OBS
  * and a root EPS, so each import lands under known parents that the assertions name by short name.
  */
 using System;
@@ -44,7 +45,15 @@
         }
 
         // An .xlsx file with one sheet of the given rows, the first holding the column titles.
+        // Every value is written as a text cell.
         static string Sheet(params string[][] rows)
+        {
+            return Cells(rows);
+        }
+
+        // Like Sheet, but a double or an int becomes a numeric cell, as Excel stores a typed
+        // number; any other value is written as its text and a null leaves the cell out.
+        static string Cells(params object[][] rows)
         {
             IWorkbook book = new XSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
@@ -52,7 +61,11 @@
             {
                 IRow row = sheet.CreateRow(r);
                 for (int c = 0; c < rows[r].Length; c++)
-                    if (rows[r][c] != null) row.CreateCell(c).SetCellValue(rows[r][c]);
+                {
+                    object v = rows[r][c];
+                    if (v is double || v is int) row.CreateCell(c).SetCellValue(Convert.ToDouble(v));
+                    else if (v != null) row.CreateCell(c).SetCellValue(v.ToString());
+                }
             }
             // A fresh name per sheet in TestUtil.Folder.
             string file = Path.Combine(TestUtil.Folder, Guid.NewGuid().ToString("N") + ".xlsx");
@@ -70,6 +83,22 @@
             // Points the application at this database before Run opens any window.
             TestUtil.UseDatabase("sqlite", db);
             return db;
+        }
+
+        // The EPS nodes outside the root project, with their parent's short name and OBS name.
+        const string EpsRows = "SELECT w.wbs_short_name,w.wbs_name,p.wbs_short_name,o.obs_name FROM PROJWBS w JOIN PROJECT j ON j.proj_id=w.proj_id AND j.project_flag='N' JOIN PROJWBS p ON p.wbs_id=w.parent_wbs_id JOIN OBS o ON o.obs_id=w.obs_id ORDER BY 1";
+
+        // The WBS rows of project P1 below its project node, with their parent's short name.
+        const string WbsRows = "SELECT w.wbs_short_name,w.wbs_name,p.wbs_short_name FROM PROJWBS w JOIN PROJECT j ON j.proj_id=w.proj_id AND j.proj_short_name='P1' JOIN PROJWBS p ON p.wbs_id=w.parent_wbs_id WHERE w.proj_node_flag='N' ORDER BY 1";
+
+        // Answers only the form titled Import WBS: every text box gets P1 and its accept button
+        // is clicked. Other forms return false.
+        static bool AnswerProject(Form f)
+        {
+            if (f.Text != "Import WBS") return false;
+            foreach (Control c in f.Controls) if (c is TextBox) c.Text = "P1";
+            f.AcceptButton.PerformClick();
+            return true;
         }
 
         [Fact]
@@ -112,10 +141,20 @@
             // Company, as the query shows.
             Assert.Equal("The EPS have been imported.", Run("mnuImportCodes", "EPS", Sheet(new[] { "EPS ID", "EPS Name", "Parent EPS ID", "OBS" },
                 new[] { "E1", "Engineering", null, "Company" }, new[] { "E1.1", "Design", "E1", null })));
-            Assert.Equal("E1|Engineering|Root|Company,E1.1|Design|E1|Company", string.Join(",", TestUtil.Rows(db,
-                "SELECT w.wbs_short_name,w.wbs_name,p.wbs_short_name,o.obs_name FROM PROJWBS w JOIN PROJECT j ON j.proj_id=w.proj_id AND j.project_flag='N' JOIN PROJWBS p ON p.wbs_id=w.parent_wbs_id JOIN OBS o ON o.obs_id=w.obs_id ORDER BY 1")));
+            Assert.Equal("E1|Engineering|Root|Company,E1.1|Design|E1|Company", string.Join(",", TestUtil.Rows(db, EpsRows)));
             // A sheet without the OBS column is reported, not imported.
             Assert.Equal("Index was outside the bounds of the array.", Run("mnuImportCodes", "EPS", Sheet(new[] { "EPS ID", "EPS Name", "Parent EPS ID" }, new[] { "E2", "Sales", null })));
+        }
+
+        [Fact]
+        public void EpsIdsMayBeNumericCells()
+        {
+            string db = DbWithRoots();
+            // 10 and 10.1 are numbers in the sheet, as Excel stores them, and the parent of 10.1 is
+            // the number 10; they must import as the text ids "10" and "10.1" would.
+            Assert.Equal("The EPS have been imported.", Run("mnuImportCodes", "EPS", Cells(new object[] { "EPS ID", "EPS Name", "Parent EPS ID", "OBS" },
+                new object[] { 10, "Engineering", null, "Company" }, new object[] { 10.1, "Design", 10, null })));
+            Assert.Equal("10|Engineering|Root|Company,10.1|Design|10|Company", string.Join(",", TestUtil.Rows(db, EpsRows)));
         }
 
         [Fact]
@@ -135,21 +174,23 @@
         public void WbsRowsAreAddedUnderTheProjectTheUserNames()
         {
             string db = DbWithRoots();
-            // Only the form titled Import WBS is answered: every text box gets P1 and its accept
-            // button is clicked. Other forms return false.
-            Func<Form, bool> project = f =>
-            {
-                if (f.Text != "Import WBS") return false;
-                foreach (Control c in f.Controls) if (c is TextBox) c.Text = "P1";
-                f.AcceptButton.PerformClick();
-                return true;
-            };
+            // AnswerProject names the project P1 when the Import WBS form asks for it.
             Assert.Equal("The WBS have been imported.", Run("mnuImportCodes", "WBS", Sheet(new[] { "WBS Code", "WBS Name", "Parent WBS" },
-                new[] { "1", "Build", null }, new[] { "1.2", "Walls", "1" }), project));
+                new[] { "1", "Build", null }, new[] { "1.2", "Walls", "1" }), AnswerProject));
             // The rows belong to a project P1, which DbWithRoots does not hold. WBS 1 hangs under
             // the project node P1, and code 1.2 is stored as 2 under 1.
-            Assert.Equal("1|Build|P1,2|Walls|1", string.Join(",", TestUtil.Rows(db,
-                "SELECT w.wbs_short_name,w.wbs_name,p.wbs_short_name FROM PROJWBS w JOIN PROJECT j ON j.proj_id=w.proj_id AND j.proj_short_name='P1' JOIN PROJWBS p ON p.wbs_id=w.parent_wbs_id WHERE w.proj_node_flag='N' ORDER BY 1")));
+            Assert.Equal("1|Build|P1,2|Walls|1", string.Join(",", TestUtil.Rows(db, WbsRows)));
+        }
+
+        [Fact]
+        public void WbsCodesMayBeNumericCells()
+        {
+            string db = DbWithRoots();
+            // The codes 1 and 1.2 and the parent 1 are numbers in the sheet, as Excel stores them;
+            // they must give the same rows as the text codes of the test above.
+            Assert.Equal("The WBS have been imported.", Run("mnuImportCodes", "WBS", Cells(new object[] { "WBS Code", "WBS Name", "Parent WBS" },
+                new object[] { 1, "Build", null }, new object[] { 1.2, "Walls", 1 }), AnswerProject));
+            Assert.Equal("1|Build|P1,2|Walls|1", string.Join(",", TestUtil.Rows(db, WbsRows)));
         }
 
         [Fact]
@@ -164,6 +205,18 @@
                 "SELECT r.rsrc_short_name,r.rsrc_name,r.rsrc_type,o.role_short_name,t.cost_per_qty,p.rsrc_short_name FROM RSRC r JOIN ROLES o ON o.role_id=r.role_id LEFT JOIN RSRCRATE t ON t.rsrc_id=r.rsrc_id LEFT JOIN RSRC p ON p.rsrc_id=r.parent_rsrc_id ORDER BY 1")));
             // With only three columns the result is the text of an IndexOutOfRangeException.
             Assert.Equal("Index was outside the bounds of the array.", Run("mnuImportCodes", "Resources and Roles", Sheet(new[] { "Resource ID", "Resource Name", "Resource Type" }, new[] { "PUMP", "Pump", "Nonlabor" })));
+        }
+
+        [Fact]
+        public void ResourceRatesMayBeNumericCells()
+        {
+            string db = DbWithRoots();
+            // Price/Unit 80.5 and Max Units/Time 1 are numbers in the sheet, as Excel stores them;
+            // ENG must get the same role and rate as from the text cells above.
+            Assert.Equal("The Resources and Roles have been imported.", Run("mnuImportCodes", "Resources and Roles", Cells(new object[] { "Resource ID", "Resource Name", "Resource Type", "Parent Resource ID", "", "Price/Unit", "Max Units/Time" },
+                new object[] { "ENG", "Engineer", "Labor", null, null, 80.5, 1 })));
+            Assert.Equal("ENG|Engineer|RT_Labor|ENG|80.5|", string.Join(",", TestUtil.Rows(db,
+                "SELECT r.rsrc_short_name,r.rsrc_name,r.rsrc_type,o.role_short_name,t.cost_per_qty,p.rsrc_short_name FROM RSRC r JOIN ROLES o ON o.role_id=r.role_id LEFT JOIN RSRCRATE t ON t.rsrc_id=r.rsrc_id LEFT JOIN RSRC p ON p.rsrc_id=r.parent_rsrc_id ORDER BY 1")));
         }
 
         [Fact]
